When several recipe-item groups are dragged onto the list tree, whether a list accepts them depends only on the first group in the drag. If that group already belongs to the list under the pointer, the drop is refused, even when the other groups come from elsewhere and would move. The same drag in a different order is accepted.

A list should accept a drag whenever at least one dragged item is not yet in it, and refuse it when there is nothing to move. Items already in the list should stay untouched, so users can gather a mixed selection into one of its own lists.

The drag-over handler decides whether a list is a valid target by comparing `DraggedItems[0].FirstAltCategory` with `DropTarget.Uid`. Nothing past index zero is examined, so the answer for a drag of several groups is really the answer for the first one. When those two values match, `Validate` stays false, the effect becomes `DragDropEffects.None` and the row is not highlighted.

The drop handler already works at a finer grain. It goes through every group and every member, and skips a member whose `ListUid` equals the target's `Uid`. It therefore copes with a mixed drag perfectly well: members already in place are left alone and the rest are moved, saved and published. The two handlers disagree about what a useful drop is, and the coarser one probably prevents the drop from ever reaching the finer one, since an effect of `None` normally means no drop is delivered.

Take a drag with group A, whose items are in list 5, followed by group B, whose items are in list 7. Over list 5 the present comparison finds 5 equal to 5, so the drop is refused although B could move there. Over list 7 it finds 5 different from 7, accepts, and A moves. If B happens to come first, the outcomes swap. With the new rule, list 5 accepts because B's items are outside it, and list 7 accepts because A's are. Dropping on 5 moves only B's items, and dropping on 7 moves only A's. A drag of A alone over list 5 is still refused, because no member differs.

The simplest alternative is to keep `FirstAltCategory` and ask whether any group's value differs from the target. That removes the dependence on order between groups, but it still trusts one value per group. Members carry their own `ListUid`, and the drop loop checks each of them, so a group can in principle span lists. Going by the members gives exactly the condition under which the drop does something, so I prefer that over a second approximation.

To keep the two handlers from drifting apart again, I put the rule in one private iterator, `ItemsOutsideList`, which yields each dragged member whose `ListUid` differs from the list's `Uid`. Drag-over only asks whether there is any such member, and the drop loops over all of them. Because `Any()` stops at the first hit, the repeated drag-over events normally stop early; only a drag that lies wholly inside the target is walked to the end, which should be cheap for a hand-made selection.

The iterator has to stay lazy, and that matters in the drop. Today the comparison happens just before each item is changed, so an item that appears in two groups is moved once and skipped the second time. Collecting the matches into a list up front would save and publish it twice. With a lazy sequence the check for each member still runs when the loop reaches it, inside the same `Task.Run`. I also keep the copy of `Members` for each group, since saving and publishing can probably lead to the group being rebuilt while the loop is running.

There are two small consequences. A group with no members offers nothing to move, so on its own it is now refused everywhere, where before it was accepted whenever its `FirstAltCategory` differed. Likewise, if that value ever disagrees with the members, the members win. A row that holds no `ItemList` still leaves `DropTarget` null and is still refused. The summary at the top of the file should state the acceptance rule too, because it describes dropping groups without saying when a list refuses them.

A test should pin down the mixed drag in both orders, with each of the two source lists accepting it and only the foreign items changing `ListUid`. It should also cover a drag wholly inside the target being refused, one group whose members sit in different lists, and an item present in two groups being saved and announced once.

@@ -4,8 +4,8 @@
  * Selecting an ItemList raises ItemSelected. Clicking the same container twice or choosing Rename
  * starts editing, and an EditingItem set by CreateItem is put into edit mode once its container is
  * prepared. Dragging tree items reorders them and saves each OrderFlag, while dropping recipe-item
- * groups onto a list moves their members to that list, with changes saved through Stores and
- * announced on MessageBus.
+ * groups onto a list moves the members that are not yet in it, with changes saved through Stores
+ * and announced on MessageBus. A list that already holds every dragged member refuses the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,27 @@
 
     #region Drag & Drop
 
+    /// <summary>
+    /// Yields the members of the dragged groups that are not in the given list, which are the ones
+    /// a drop onto it would move. Each member is checked only when the enumeration reaches it, so
+    /// an item shared by two groups is not yielded again once it has been moved.
+    /// </summary>
+    private static IEnumerable<RecipeItem> ItemsOutsideList(List<IngredientGroup2<RecipeItem>> groups, ItemList list)
+    {
+        foreach (IngredientGroup2<RecipeItem> Group in groups)
+        {
+            // Iterates a copy of Members, so the loop does not depend on the group staying
+            // unchanged while the caller saves and publishes items.
+            foreach (RecipeItem Item in Group.Members.ToList())
+            {
+                if (Item.ListUid != list.Uid)
+                {
+                    yield return Item;
+                }
+            }
+        }
+    }
+
     private void ItemTree_OnDragInitialize(object sender, DragInitializeEventArgs e)
     {
         // When sorting by Name the order is not user-defined, so reorder drags are cancelled.
@@ -247,18 +268,9 @@
             RadTreeViewItem DragOverItem = RoutedEventArgsExtensions.FindParentOfType<RadTreeViewItem>(e); 
             if (DragOverItem == null) return; // Not over a RadTreeViewItem
             ItemList DropTarget = DragOverItem?.Item as ItemList;
-            bool Validate = false;
-
-            if (DropTarget != null)
-            {
-                // Only the first group's FirstAltCategory is compared, so a drop is allowed onto
-                // any list other than that one: groups from list 5 may go to list 7 but not back
-                // to 5.
-                if (DraggedItems[0].FirstAltCategory != DropTarget.Uid)
-                {
-                    Validate = true;
-                }
-            }
+            // Valid when at least one dragged item would move: groups from lists 5 and 7 may go to
+            // either of them, but groups from list 5 alone may not go back to 5.
+            bool Validate = DropTarget != null && ItemsOutsideList(DraggedItems, DropTarget).Any();
                 
             e.Effects = (Validate) ? DragDropEffects.Move | DragDropEffects.Scroll : DragDropEffects.None;
             // Highlights the target only for a valid drop; ItemTree_OnDragLeave clears the
@@ -293,21 +305,13 @@
             // Saving and publishing run off the UI thread, and nothing follows the await.
             await Task.Run(() => 
             {
-                foreach (IngredientGroup2<RecipeItem> Group in DraggedItems)
+                // Items already in the target list are left out, so they are not saved or announced
+                // again.
+                foreach (RecipeItem Item in ItemsOutsideList(DraggedItems, Target))
                 {
-                    // Iterates a copy of Members, so the loop does not depend on the group staying
-                    // unchanged while items are saved and published.
-                    foreach (RecipeItem Item in Group.Members.ToList())
-                    {
-                        // Items already in the target list are skipped, so they are not saved or
-                        // announced again.
-                        if (Item.ListUid != Target.Uid)
-                        {
-                            Item.ListUid = Target.Uid;
-                            Stores.RecipeEntries.Save(Item, true);
-                            MessageBus.Instance.Publish(new ItemAssignment(Item, ListKind.Custom, true), typeof(RecipeItem));
-                        }
-                    }
+                    Item.ListUid = Target.Uid;
+                    Stores.RecipeEntries.Save(Item, true);
+                    MessageBus.Instance.Publish(new ItemAssignment(Item, ListKind.Custom, true), typeof(RecipeItem));
                 }
             });          
         }
